The generic axis connector command has a CreateConnector method that takes only a device type and a connector number, but it returns an empty string for every input, even for the device type the command supports. The connector XML can only be had through ChooseAndCreateConnector, which needs a device object and also requests an object name from the project. CreateConnector should return the same connector XML for the supported device type. For any other type it should keep returning an empty string. What ChooseAndCreateConnector returns and does must stay as it is.

CreateConnector in this command is a stub. It accepts iType and iConnectorNo, looks at neither, and returns an empty string. Its comment says only that the base ExecuteBatch calls ChooseAndCreateConnector instead, which explains why the batch flow does not suffer, but not why a direct caller should get nothing. Such a caller has no sign that the answer is a placeholder: a supported device type and an unsupported one look exactly alike.

The real construction sits inside ChooseAndCreateConnector. When iType equals Helper.ETC_SLAVE_TYPE, that method first asks for a unique object name based on "GenericAxis", using the project handle and object GUID of Dev, and then returns the result of Helper.CreateConnector. The arguments of that last call are constants plus values derived from iConnectorNo. Nothing from Dev enters the XML, and the result of the name request is not used there either. So the two integers that CreateConnector already receives are enough to build the connector.

I therefore want the construction to live in CreateConnector, with ChooseAndCreateConnector calling it once the type is accepted. Repeating the long Helper.CreateConnector call in both methods would be quicker, but then two lists of module type, device type, version and id constants would have to be kept equal by hand. Letting CreateConnector call ChooseAndCreateConnector is no good either, because it has no device object to pass, and the name request reads Dev.MetaObject. A separate private builder would work, but it would only add a third method between two that already have the right inputs.

Two differences between the methods have to survive. ChooseAndCreateConnector returns null for an unsupported type, while CreateConnector returns an empty string today, and I keep each as it is, since callers of either may test for the value they know. That is why both methods check the type: the outer check decides on null and guards the name request, the inner one decides on the empty string. The second comparison is redundant on the batch path, but it costs nothing and keeps CreateConnector correct by itself. The name request also stays where it is, before the XML is built, so the order on that path does not move. I leave it out of CreateConnector because there is no project to ask, and the comment there should say so.

Take the supported type with iConnectorNo 2. At present CreateConnector returns an empty string, while ChooseAndCreateConnector passes Helper.CONNECTORSTARTID + 2 as the first argument and 3 as the last. Afterwards both return what Helper.CreateConnector gives for exactly those arguments. With iConnectorNo 0 the first argument is the plain start id and the last is 1. For a type other than Helper.ETC_SLAVE_TYPE, CreateConnector gives an empty string before and after, and ChooseAndCreateConnector gives null before and after, with AddMotionReference and MotionReferenceDefaultName untouched by any of this.

The visible change is limited to direct calls of CreateConnector with the supported type. The comment on the method says the base batch does not come through it, so the risk is probably small, but it still has to be checked that no other path in the base class calls it and relies on the empty string to mean that there is nothing to add. I add no range check on iConnectorNo, because the present construction has none and ChooseAndCreateConnector has to keep its results. The summary at the head of the file names ChooseAndCreateConnector as the builder of the XML, so it needs rewording to describe the new split.

The command tests already create this command through ComponentManager by its GUID, so new cases can start from such an instance. They should pin that CreateConnector with Helper.ETC_SLAVE_TYPE returns non-empty XML for numbers 0 and 2, that it equals what ChooseAndCreateConnector returns for the same number, and that an unsupported type still gives an empty string from one method and null from the other. The comparison needs a device object for one side only, while the direct cases need none.

@@ -1,8 +1,10 @@
 /*
  * Supplies the connector-specific parts of the base command's batch flow. ModuleTypes decides
  * which existing parent connectors are counted when numbering the new connector.
- * ChooseAndCreateConnector builds the connector XML only for devices whose type equals
- * Helper.ETC_SLAVE_TYPE.
+ * CreateConnector builds the connector XML, and only for devices whose type equals
+ * Helper.ETC_SLAVE_TYPE; any other type gives an empty string. ChooseAndCreateConnector is the
+ * entry for the batch flow: it also requests a unique object name, and gives null for any other
+ * type.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Commands;
@@ -32,14 +34,6 @@
             return Helper.CanAppendGenericCiA402Axis(bContextMenu, true);
         }
 
-        /// <summary>
-        /// The base ExecuteBatch calls ChooseAndCreateConnector, not this method.
-        /// </summary>
-        public override string CreateConnector(int iType, int iConnectorNo)
-        {
-            return "";
-        }
-
         public override string ChooseAndCreateConnector(int iType, int iConnectorNo, PELTELOR.ElreVia.DeviceObject.IDeviceObject Dev, out bool AddMotionReference, out string MotionReferenceDefaultName)
         {
             AddMotionReference = false;
@@ -50,6 +44,23 @@
             if (iType == (Helper.ETC_SLAVE_TYPE))
             {
                 APEnvironment.LanrovelUtilities.CreateUniqueObjectName(Dev.MetaObject.ProjectHandle, "GenericAxis", APEnvironment.LanrovelUtilities.DeviceObjects.GetHostStub(Dev.MetaObject.ProjectHandle, Dev.MetaObject.ObjectGuid));           
+                return CreateConnector(iType, iConnectorNo);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the XML of a generic axis connector for callers that hold only a device type
+        /// and a connector number. The base ExecuteBatch calls ChooseAndCreateConnector, which
+        /// comes here once the device type is accepted. No object name is requested here, and an
+        /// unsupported device type gives an empty string, where ChooseAndCreateConnector gives
+        /// null.
+        /// </summary>
+        public override string CreateConnector(int iType, int iConnectorNo)
+        {
+            if (iType == (Helper.ETC_SLAVE_TYPE))
+            {
                 // The final argument is iConnectorNo + 1, so the first connector (number 0) passes
                 // 1.
                 return Helper.CreateConnector(Helper.CONNECTORSTARTID + iConnectorNo, 1, Common.INTERFACE_DEVICE_GENERIC,
@@ -57,7 +68,7 @@
                     Common.DEVICE_ID_GENERICDEVICE, iConnectorNo + 1);
             }
 
-            return null;
+            return "";
         }
     }
 }
